The startup check treats a COM assembly as registered as soon as the registered code base ends in the right file name, whatever folder it points at. After the application is moved, or when a second copy is installed next to the first, the check passes although the registration still leads to the other folder. Callers need a way to ask that the registration point at the copy in the application folder they pass in, with the normal re-registration when it does not. Existing calls to DoCheck must behave exactly as they do today.

The check today answers a narrower question than its caller may think. IsDllRegistered reads the CodeBase value and hands it to CompareDllNames together with the full path of the assembly, but CompareDllNames puts both sides through Path.GetFileName and compares only what remains. The folder in dllFullName, which DoCheck builds with Path.Combine from the application path, never plays a part in the result.

Take a registered value of file:///C:/Old/Control.dll and an application folder of C:\New, so that dllFullName is C:\New\Control.dll. Under the present comparison both sides reduce to Control.dll, the result is true, and DoCheck skips RegAsmDll. COM clients probably go on loading the assembly from C:\Old, or fail if that folder is gone, and the log says the assembly is registered.

I don't want to tighten the comparison for everybody. A name match may be just what an existing caller relies on, for instance where two installations share one registration, and a stricter rule would suddenly start regasm, possibly with an elevation prompt. So this becomes a choice. DoCheck with one argument stays and passes false to a second form that takes requireSameFolder. I prefer a separate overload to an optional parameter because the one-argument method keeps its exact signature, which also protects code that was compiled against it or that uses the method as a delegate.

The flag has to reach every call of IsDllRegistered, and there are four: one before and one after RegAsmDll for each assembly. The later call exists to log whether registration took effect. If it kept the loose rule, it would report success for the C:\Old value even when regasm had changed nothing, so it must judge by the same rule as the first.

Inside IsDllRegistered the name comparison stays first and the folder comparison follows only when it is asked for. I write this as one expression assigned to isRegistered, not as two assignments. Path.GetFullPath can throw on a malformed path, and if isRegistered had already been set to true by the name check, an exception in the second step would leave a true behind. With a single expression the variable keeps its earlier value, which should be the initial false; the method probably handles exceptions itself, as the rest of this class logs them.

The two sides are not written alike, so a plain string comparison of the full values won't do. The registry holds a code base in URL form with forward slashes, while dllFullName is an ordinary Windows path. The obvious tool is the Uri class and its LocalPath, but it treats a # as the start of a fragment and decodes percent sequences. As far as I know, regasm stores the path without escaping it, so a folder such as C:\C#\App would be cut short by Uri and would never match. That would mean a new registration on each run.

I therefore strip the prefix by hand. file:/// goes away in front of a drive path, and file:// turns into two backslashes in front of a server name, so that file://server/share/Control.dll becomes \\server\share\Control.dll. A value with neither prefix is taken as a path already. The slashes are then turned round and Path.GetFullPath normalises the result, which takes care of things like a .. segment. The expected path goes through Path.GetFullPath as well, so a relative application path is compared in its absolute form.

An installer other than regasm may have written an escaped value, such as file:///C:/My%20App/Control.dll. Reading that literally gives C:\My%20App\Control.dll, which doesn't equal C:\My App\Control.dll. I compare the literal reading first and, if it fails, the reading after Uri.UnescapeDataString. Accepting either keeps a correct registration from being redone, and a folder whose real name contains %20 still matches through the literal reading. Case is ignored, as it is in the name comparison.

With the flag on, the first example now goes differently. The code base becomes C:\Old\Control.dll, the expected path is C:\New\Control.dll, neither reading matches, and the check returns false, so RegAsmDll runs for the copy in C:\New. If the registered value is file:///c:/new/Control.dll instead, it becomes c:\new\Control.dll, which equals the expected path without regard to case, and nothing is registered again. With the flag off both values still give true.

A folder mismatch would be puzzling in the log if all it said was that the assembly isn't registered, right after a code base with the proper file name. The new comparison therefore writes one message with the path it expected. It can only appear when the caller asks for the stricter rule, so the log of an existing call stays as it is.

One consequence belongs to whoever turns this on. Two installations that both insist on their own folder will take the registration from each other each time they run, since a class ID holds one code base here. That follows from the request and isn't something this check can settle, but it is a further reason to leave the strict rule off by default. The opening comment of the file describes only the name match, so it needs to mention the stricter variant too.

A test should pin the pair of paths above with the flag off and on, the c:/new spelling, a server share, the %20 form and a folder containing #. It should also cover an empty CodeBase, which must remain unregistered in both modes because the name comparison rejects it before any path is built. The comparison helpers are private, so such a test either goes through the registry with a prepared key or reaches them by reflection; the path conversion itself needs no registry at all.

@@ -1,7 +1,8 @@
 /*
  * Makes sure two COM-visible assemblies in the application folder are registered, each known by a
  * class ID and file name. DoCheck resolves the folder and asks IsDllRegistered whether the class
- * ID's InProcServer32 key points at a file of that name. If not, it runs regasm with /codebase and
+ * ID's InProcServer32 key points at a file of that name or, when the caller asks for it, at the
+ * copy in the application folder itself. If not, it runs regasm with /codebase and
  * checks again. regasm runs elevated through the shell when the process is not an administrator,
  * otherwise hidden with its output logged. Exceptions are logged, not thrown.
  */
@@ -22,7 +23,24 @@
     private const string DllFileClassIdCvd = @"4CD70BB5-D49A-443E-A0BE-581EF96301F2";
     private const string DllFileNameCvd = @"SELROTEC.TCC.CVD.Control.dll";
 
+    /// <summary>
+    /// Checks both assemblies by file name only: a registration that points at a copy in another
+    /// folder counts as registered.
+    /// </summary>
     public static void DoCheck(string appPath)
+    {
+      DoCheck(appPath, false);
+    }
+
+    /// <summary>
+    /// Checks both assemblies and runs regasm for each one that does not count as registered.
+    /// </summary>
+    /// <param name="appPath">Application folder, or its name under Program Files.</param>
+    /// <param name="requireSameFolder">
+    /// True when a registration only counts if it points at the copy in the application folder;
+    /// false when a matching file name is enough.
+    /// </param>
+    public static void DoCheck(string appPath, bool requireSameFolder)
     {
       try
       {
@@ -34,18 +52,18 @@
           applicationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), appPath);
 
         string dll1FullName = Path.Combine(applicationPath, DllFileNameCod);
-        if (!IsDllRegistered(DllFileClassIdCod, dll1FullName))
+        if (!IsDllRegistered(DllFileClassIdCod, dll1FullName, requireSameFolder))
         {
           RegAsmDll(dll1FullName);
           // The second check only logs whether registration took effect.
-          IsDllRegistered(DllFileClassIdCod, dll1FullName);
+          IsDllRegistered(DllFileClassIdCod, dll1FullName, requireSameFolder);
         }
 
         string dll2FullName = Path.Combine(applicationPath, DllFileNameCvd);
-        if (!IsDllRegistered(DllFileClassIdCvd, dll2FullName))
+        if (!IsDllRegistered(DllFileClassIdCvd, dll2FullName, requireSameFolder))
         {
           RegAsmDll(dll2FullName);
-          IsDllRegistered(DllFileClassIdCvd, dll2FullName);
+          IsDllRegistered(DllFileClassIdCvd, dll2FullName, requireSameFolder);
         }
       }
       catch (Exception esx)
@@ -54,7 +72,7 @@
       }
     }
 
-    private static bool IsDllRegistered(string classId, string dllFullName)
+    private static bool IsDllRegistered(string classId, string dllFullName, bool requireSameFolder)
     {
       bool isRegistered = false;
 
@@ -71,7 +89,9 @@
           {
             LogDllInfo(subKey);
             // A missing or empty CodeBase value counts as not registered.
-            isRegistered = CompareDllNames(subKey.GetValue("CodeBase") as string, dllFullName);
+            string codeBase = subKey.GetValue("CodeBase") as string;
+            isRegistered = CompareDllNames(codeBase, dllFullName)
+              && (!requireSameFolder || CompareDllPaths(codeBase, dllFullName));
           }
           else
             Logger.LogNet.Info("RegPath NOT Found", regKeyPath);
@@ -102,6 +122,37 @@
         compareResult = string.Equals(Path.GetFileName(regCodeBaseName), Path.GetFileName(dllFullName), StringComparison.OrdinalIgnoreCase);
 
       return compareResult;
+    }
+
+    private static bool CompareDllPaths(string regCodeBaseName, string dllFullName)
+    {
+      string expectedPath = Path.GetFullPath(dllFullName);
+
+      // The code base may hold the path as it is or escaped (My%20App for My App); either
+      // reading may match.
+      bool isSamePath =
+        string.Equals(CodeBaseToPath(regCodeBaseName), expectedPath, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(CodeBaseToPath(Uri.UnescapeDataString(regCodeBaseName)), expectedPath, StringComparison.OrdinalIgnoreCase);
+
+      if (!isSamePath)
+        Logger.LogNet.Info("CodeBase points at another folder, expected {0}", expectedPath);
+
+      return isSamePath;
+    }
+
+    private static string CodeBaseToPath(string codeBase)
+    {
+      const string localPrefix = "file:///";
+      const string sharePrefix = "file://";
+
+      // Uri.LocalPath is not used: it would cut the path at a # in a folder name.
+      string path = codeBase;
+      if (path.StartsWith(localPrefix, StringComparison.OrdinalIgnoreCase))
+        path = path.Substring(localPrefix.Length);
+      else if (path.StartsWith(sharePrefix, StringComparison.OrdinalIgnoreCase))
+        path = @"\\" + path.Substring(sharePrefix.Length);
+
+      return Path.GetFullPath(path.Replace('/', '\\'));
     }
 
     private static void RegAsmDll(string dllFullName)
